When a wounded enemy uses its eating skill, the victim simply vanishes wherever it stands and the eater's health jumps in the same frame. Nobody watching can tell who ate whom, and the player has no moment in which to react.

Make it a visible act: the chosen victim should be dragged towards the eater for about half a second, and only then be consumed. The healing amount and the random choice stay as they are, but the heal comes at the end. A victim that dies or gets out of reach on the way must give no healing, and another match should be tried.

Today the whole meal happens inside one call of Eat. As soon as the list holds at least one match, a random index is drawn, that enemy's GameObject is destroyed, the eater gains Health times RecoverAmount, and EndWork(false) closes the skill. There is no state that lives from one frame to the next, so there is nothing to show: the first frame that finds a match is also the last frame of the skill.

The frame loop needed for something longer is already there. The single stage runs Eat through a SkillClip whose length is -1, and the comment above it says Eat runs every frame until it ends the skill. So I do not need a new stage or a different clip. What is missing is memory of which enemy was chosen and how far the drag has got. Two fields, prey and pullTimer, carry that, and a PullTime constant of 0.5 seconds sets the length. I keep the duration in the class because it is a matter of presentation, and a new field in the config would need a value in every existing asset.

I considered ending the drag on contact, by comparing the distance between the two enemies with some threshold. That is fragile. Colliders may keep two bodies apart, and pivots may sit at different heights, so the threshold might never be met and the skill would hang with a victim stuck to the eater. A fixed duration always finishes as long as the victim stays available. It also makes the length of the act the same for near and far victims, which is easier for a player to learn.

For the movement, each frame covers deltaTime divided by the remaining time, applied to whatever gap is left. If both enemies stand still this gives an even speed. If either of them walks meanwhile, the next step starts from the real positions and corrects itself, which a path from a stored start point would not do. The remaining time is read before the timer advances and is always above zero here, because reaching PullTime leads straight to the meal, which clears prey, and the next choice sets the timer back to zero.

Take an eater with Health 100 and CurrHP 40, RecoverAmount 0.2, and a victim 2 units away, with frames of 0.125 seconds. Under the present lines the first frame destroys the victim at 2 units, CurrHP becomes 60 and the skill ends. Under the new ones the first three frames move it by a quarter, a third and a half of the gap, leaving 1.5, 1.0 and 0.5 units, with CurrHP still at 40. On the fourth frame the timer reaches 0.5, the victim is destroyed, CurrHP becomes 60 and the skill ends.

The drag opens a window in which the victim can disappear. The list of matches is rebuilt each frame, so membership in it is the natural test: an enemy that was destroyed or has left the search area is not in it any more. When prey is not in the list, a fresh random match is drawn and the timer restarts, so a replacement gets a full drag. Suppose the victim dies after 0.25 seconds with one other match nearby: the eater gains nothing at that point, and the other one is eaten after its own half second.

If there is no match at all, prey becomes null and Eat returns, so the skill goes on waiting just as it does now. I leave that alone, since giving up after a while is a separate decision about balance. The same membership test covers the first frame, when prey is still null, because the list only receives real enemies.

One leftover case is an eater whose skill is cut short in mid-drag. The victim only had its position changed, so it carries on from where it is with nothing to restore. That is also why I do not shrink it as it comes in: an interrupted victim would stay small. If the same skill object later runs again with that victim still in reach, the drag resumes from the old timer and is merely shorter, which I accept.

A test should pin down that CurrHP does not change before the half second is over, that it rises once and stays capped at Health, and that the gap shrinks each frame for a still victim. It should also destroy the victim midway and check that no healing is given for it. Whether an enemy's own movement code fights the drag visibly still has to be checked in play.

@@ -1,17 +1,33 @@
 /*
  * A healing skill for a wounded enemy. Once it is at half health or less with an edible enemy type
- * nearby, it searches every frame, eats one matching enemy at random and then ends.
+ * nearby, it searches every frame, picks one matching enemy at random, drags it in for a moment,
+ * eats it and then ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySkill_EatEnemy : EnemySkillBase
 {
+    /// <summary>
+    /// Seconds the prey is dragged towards this enemy before it is eaten.
+    /// </summary>
+    private const float PullTime = 0.5f;
+
     private EnemySkill_EatEnemyConfig Config;
+
+    /// <summary>
+    /// The enemy being dragged in, or null while none is chosen.
+    /// </summary>
+    private EnemyController prey;
+    /// <summary>
+    /// Seconds the current prey has been dragged so far.
+    /// </summary>
+    private float pullTimer;
 
     public EnemySkill_EatEnemy()
     {
-        // Eat runs every frame until it has eaten an enemy and ended the skill.
+        // Eat runs every frame: it chooses a prey, drags it in, and ends the skill once the prey
+        // is eaten.
         skillStages = new SkillStage[]
         {
             new SkillStage(1, -1, null, new SkillClip(t => Eat(), -1), null)
@@ -67,19 +83,45 @@
                     enemys.Add(enemy);
             }
         }
-        if (enemys.Count > 0)
+        // The prey is kept while it is still among the matches. Once it is destroyed or out of
+        // range, another one is chosen and the drag starts over.
+        if (!enemys.Contains(prey))
         {
-            int index = Random.Range(0, enemys.Count);
+            prey = enemys.Count > 0 ? enemys[Random.Range(0, enemys.Count)] : null;
+            pullTimer = 0;
+        }
+        // With no match, the skill keeps running and Eat retries on the next frame.
+        if (prey == null)
+            return;
+
+        if (Pull())
+        {
             // The victim's GameObject is destroyed directly rather than through Kill.
-            Object.Destroy(enemys[index].gameObject);
+            Object.Destroy(prey.gameObject);
+            prey = null;
             // This heals RecoverAmount of max health, capped at max. For example, Health 100 with
             // 0.2 adds 20.
             human.CurrHP += human.Info.Health * Config.RecoverAmount;
             if (human.CurrHP > human.Info.Health)
                 human.CurrHP = human.Info.Health;
 
-            // With no match, the skill keeps running and Eat retries on the next frame.
             EndWork(false);
         }
     }
+
+    /// <summary>
+    /// Drags the prey one frame closer. Returns true once PullTime is over and it can be eaten.
+    /// </summary>
+    private bool Pull()
+    {
+        float remaining = PullTime - pullTimer;
+        pullTimer += Time.deltaTime;
+        if (pullTimer >= PullTime)
+            return true;
+
+        // Each frame covers its share of the gap that is left, so the prey arrives on time even
+        // if either enemy moves. For example, 0.125 of 0.5 remaining seconds covers a quarter.
+        prey.transform.position = Vector3.Lerp(prey.transform.position, human.transform.position, Time.deltaTime / remaining);
+        return false;
+    }
 }
